The default track values (spacing 10, height 10, offset 5) are written twice: once in the field initializers and once in `Reset`. A comment is all that keeps them in step. A new track and a reset track should get their defaults from one place, so a future change cannot make them differ.

Right now `BasicTrack` starts from the field initializers `_offset = 5`, `_height = 10` and `_spacing = 10`. `Reset` assigns the same three numbers again through the properties. The comment in `Reset` admits the two sets must match, but nothing enforces it. If someone changes one default and forgets the other, a freshly built track and a reset track silently disagree. `BasicLine` relies on both paths: it constructs a `BasicTrack` and, elsewhere, calls `_basicTrack.Reset()`.

I want one source for the defaults. I'll add private named constants next to `MinTrackSpacing` and `MinTrackHeight`, have `Reset` assign those, and have the constructor call `Reset()`. The field initializers then go away. I could keep the initializers and point them at the constants, which would also remove the literal duplication. That still leaves two code paths that must agree, though. With the constructor calling `Reset`, "newly constructed" and "reset" are the same by construction.

The constants stay private because no caller needs them, and the public surface does not change. The persister's read defaults of 10.0 and 5.0 are a separate stored-format concern, and I leave them alone. The defaults now pass through the `Spacing` and `Height` setters during construction. This is harmless: 10 is above `MinTrackSpacing` of 1 and 10 is above `MinTrackHeight` of 0, so no clamp fires. `Clone` still builds a new instance and then calls `CopyFrom`, so its result is unchanged. `Reset` is not virtual, so calling it from the constructor carries no override risk.

For example, `new BasicTrack()` reports Spacing 10, Height 10 and Offset 5 today, and it reports exactly the same after the change. A track with Spacing set to 25 and Offset set to -3 goes back to 10, 10 and 5 after `Reset()`, both before and after. A test should check that a new instance and a reset instance have equal Spacing, Height and Offset, and that those values are 10, 10 and 5.

@@ -14,8 +14,13 @@
         public const double MinTrackSpacing = 1;
         public const double MinTrackHeight = 0;
 
+        private const double DefaultSpacing = 10;
+        private const double DefaultHeight = 10;
+        private const double DefaultOffset = 5;
+
         public BasicTrack()
         {
+            Reset();
         }
 
         public double Spacing
@@ -96,16 +101,16 @@
 
         public void Reset()
         {
-            // These values match the field initializers, so a reset track looks the same as a
-            // newly constructed one.
-            this.Spacing = 10;
-            this.Height = 10;
-            this.Offset = 5;
+            // The constructor calls Reset as well, so a reset track looks the same as a newly
+            // constructed one.
+            this.Spacing = DefaultSpacing;
+            this.Height = DefaultHeight;
+            this.Offset = DefaultOffset;
         }
 
         #endregion
-        private double _offset = 5;
-        private double _height = 10;
-        private double _spacing = 10;
+        private double _offset;
+        private double _height;
+        private double _spacing;
     }
 }
